Deleting several pipelines at once on the pipeline list gives poor feedback. A pipeline that cannot be deleted because its joints are on a daily report is skipped without a word, while every pipeline that is deleted raises its own success message. The user can believe the whole selection is gone. After a multi-row delete there should be a single message. If anything was refused, it should say how many pipelines were deleted and how many were not, and give each refused pipeline's number and reason. Deleting a single row should behave as it does now.

The delete handler loops over the selected rows and asks judgementDelete about each one. Before the loop it sets isShow, which is true for one selected row and turns false as soon as SelectedRowIndexArray.Length is greater than 1. judgementDelete builds a text explaining why a pipeline is blocked, but passes it to Alert.ShowInTop only when isShow is set. In a multi-row delete the explanation is therefore built and thrown away, and the handler just moves on to the next row.

The success side has the opposite fault. "删除成功！" is raised inside the loop, once per deleted row. Suppose three rows are selected and the second, numbered PL-101, has a joint on a daily report. The present lines raise two identical success alerts and nothing about PL-101. The only clue is that the row is still in the grid after the rebind, which is easy to miss on a paged list.

Simply leaving isShow true for every selection would be the smallest change, but it would turn silence into a pile of separate alerts, some success and some error, none of them saying which pipeline it refers to. The blocking text starts with "该管线已焊焊口！", "this pipeline", which only makes sense when one row is selected. What the user needs is a result for the whole selection, so the loop should collect and the reporting should happen once, after it.

For that, judgementDelete has to hand its text back instead of showing it. I replace the isShow parameter with an out string reason and let the method return whether the reason is empty. The decision itself does not change: an empty text still means the delete is allowed and any text still means it is refused. The method is private to the page, so its signature can change safely. I know the program has another pipeline page with a judgementDelete of its own, taking the same id and isShow arguments, but that one is a separate private method and is not affected.

In the handler, isBatch takes over the length test that isShow carried. A counter tracks the rows deleted, and a list gathers one entry per refused row. After the loop there are three outcomes. With no refusals, one "删除成功！" is shown with the success icon. With a single refused row, its bare reason is shown with the error icon, exactly the text and icon judgementDelete uses today. With refusals in a larger selection, one warning gives both counts and the list of entries.

The three-row example then gives one alert that begins "已删除2条管线，未删除1条：PL-101（该管线已焊焊口！" and goes on with the joint details before the closing bracket. If both rows of a two-row selection are blocked, the message starts with "已删除0条管线，未删除2条：", which is honest about nothing having happened. Putting each reason in brackets keeps it attached to its pipeline, since the joint details can carry punctuation of their own. A pipeline with many reported joints will make the message long, but I prefer that to cutting it, because those details tell the user what stands in the way.

The entries need a pipeline number, while the loop holds only the first data key, which is the pipeline ID. An ID is not something a user would recognise, so a small helper, GetIsoNo, reads ISO_IsoNo from HJGL_View_IsoInfo by ISO_ID through SQLHelper with a parameter. I could put the number in the grid's data keys instead, but that means changing the markup and depends on key order there. The lookup runs only for refused rows in a multi-row delete, so a clean delete costs no additional query. If the view returns no row, the helper falls back to the ID, so an entry is never left without a name.

One visible difference goes beyond refusals: a multi-row delete in which everything succeeds now shows "删除成功！" once instead of once per row. That is intended, since the repeats carry no information. Each row is still deleted and logged individually within the loop, and the grid is still rebound once at the end, after the alert is registered as before.

The comments around these lines describe the old behaviour, both the silent skipping and the alert per row, so they have to change along with the code. The summary at the top of the source also says that delete refuses pipelines with reported joints, and it should mention how a multi-row delete reports them.

A test should pin down four cases: one deletable row, one blocked row, several deletable rows, and a mixed selection. The first two should show today's texts and icons. The third should give exactly one success alert. The mixed one should give a single warning with the right counts and the refused pipeline's number, with the refused row still present afterwards and the others gone.

@@ -5,7 +5,8 @@
  * events, the search box and Window1 closing all call it. Each action first checks the user's
  * button permission on the same menu ID, with its own action name ("修改", "增加", "删除" or "导出"). Add
  * and edit open PipelineManageEdit.aspx in Window1 and export opens one of two pages in Window2.
- * Delete refuses any pipeline that has joints on a daily report.
+ * Delete refuses any pipeline that has joints on a daily report, and a delete of several rows
+ * ends in one message that names any refused pipelines with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -218,28 +219,44 @@
                 }
                 else
                 {
-                    // Alerts from judgementDelete are shown only for a single selected row. With
-                    // two or more selected, blocked rows are skipped without a message.
-                    bool isShow = true;
-                    if (this.Grid1.SelectedRowIndexArray.Length > 1)
-                    {
-                        isShow = false;
-                    }
+                    // The outcome of every row is collected here, so that one message after the
+                    // loop covers the whole selection.
+                    bool isBatch = this.Grid1.SelectedRowIndexArray.Length > 1;
+                    int deletedCount = 0;
+                    List<string> blockedInfos = new List<string>();
 
                     foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                     {
                         // The first data key of each row is the pipeline ID used for both the
                         // check and the delete.
                         string rowID = Grid1.DataKeys[rowIndex][0].ToString();
-                        if (judgementDelete(rowID, isShow))
+                        string reason;
+                        if (judgementDelete(rowID, out reason))
                         {
-                            // Each allowed row is deleted and logged on its own, and one success
-                            // alert is raised for each deleted row.
+                            // Each allowed row is deleted and logged on its own.
                             BLL.HJGL_PW_IsoInfoService.DeleteIsoInfo(rowID);
                             BLL.Sys_LogService.AddLog(BLL.Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "删除管线信息");
-                            Alert.ShowInTop("删除成功！", MessageBoxIcon.Success);
+                            deletedCount++;
                         }
-
+                        else
+                        {
+                            // With several rows selected, the number tells which pipeline the
+                            // reason belongs to.
+                            blockedInfos.Add(isBatch ? GetIsoNo(rowID) + "（" + reason + "）" : reason);
+                        }
+                    }
+
+                    if (blockedInfos.Count == 0)
+                    {
+                        Alert.ShowInTop("删除成功！", MessageBoxIcon.Success);
+                    }
+                    else if (isBatch)
+                    {
+                        Alert.ShowInTop(String.Format("已删除{0}条管线，未删除{1}条：{2}", deletedCount, blockedInfos.Count, string.Join("，", blockedInfos)), MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        Alert.ShowInTop(blockedInfos[0], MessageBoxIcon.Error);
                     }
                     // The grid is rebound once, after the loop, so it reflects all deletions
                     // together.
@@ -276,11 +293,11 @@
         /// 删除校验
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="isShow"></param>
+        /// <param name="reason">不能删除的原因，可以删除时为空</param>
         /// <returns></returns>
-        private bool judgementDelete(string id, bool isShow)
-        {
-            string returnValue = string.Empty;
+        private bool judgementDelete(string id, out string reason)
+        {
+            reason = string.Empty;
             string errInfo = string.Empty;
             // Joints of this pipeline that carry a DReportID are on a daily report, and any one of
             // them blocks the delete.
@@ -301,22 +318,25 @@
                     }
 
                 }
-                returnValue = "该管线已焊焊口！" + errInfo;
-            }
-            // With no blocking joints, returnValue stays empty and the delete is allowed.
-            // Otherwise the message is shown only if isShow is set, and false is returned.
-            if (string.IsNullOrEmpty(returnValue))
-            {
-                return true;
-            }
-            else
-            {
-                if (isShow)
-                {
-                    Alert.ShowInTop(returnValue, MessageBoxIcon.Error);
-                }
-                return false;
-            }
+                reason = "该管线已焊焊口！" + errInfo;
+            }
+            // With no blocking joints, reason stays empty and the delete is allowed. Otherwise
+            // false is returned and the caller shows the reason.
+            return string.IsNullOrEmpty(reason);
+        }
+
+        /// <summary>
+        /// 根据管线ID获取管线号
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private string GetIsoNo(string id)
+        {
+            string strSql = @"SELECT ISO_IsoNo FROM HJGL_View_IsoInfo WHERE ISO_ID=@ISO_ID";
+            SqlParameter[] parameter = new SqlParameter[] { new SqlParameter("@ISO_ID", id) };
+            DataTable tb = BLL.SQLHelper.GetDataTableRunText(strSql, parameter);
+            // The ID stands in when the view has no row for the pipeline.
+            return tb.Rows.Count > 0 ? tb.Rows[0][0].ToString() : id;
         }
         #endregion
 
